The rule that a slab must consist of a single part before it can be connected to walls is written out twice, once for connecting and once for the preview. Each copy does its own lookup and builds its own error. The wording appears a third time, for the re-check after replacement. If one copy changes and another does not, the preview could accept a slab that connecting then refuses. Keep the rule in one place and its message in one place, with the same results, messages and order of checks for callers of both operations.

Connect and GetPreviewSlabBrep open with the same steps. Both fetch the geometry and the relation table, collect the slab's instance paths with aggregates, refuse the slab when the count is not exactly one, and then call CreateConnectedSlabBrep with identical arguments. Only the way they refuse differs: Connect adds the error to its collection and returns, while the preview returns an empty brep together with that error.

This matters because a preview is only useful if it accepts and rejects the same slabs as the real operation. Today that agreement depends on two hand-kept copies of one condition and one message. The text "Cannot connect multi part slab." is written a third time in Connect, for the re-check after the slab has been replaced. Someone who adjusts the condition or the wording has to find every copy, and nothing in the compiler helps them do it.

CreateConnectedSlabBrep is the natural home for the check. Both public methods already go through it, and it already reports failure the way the check needs to, with an empty brep, a null wall list and an error. Its two existing failures, no boundary and no thickened brep, have that form. A multi part slab becomes one more failure of the same kind, tested first, before FindBoundary runs. The order of work therefore stays as it is: geometry, relations, instance paths, count, then the boundary search.

The complication is that Connect needs the instance path itself, because it passes instPaths[0] to ReplaceSlab. If the check moves and the path does not come back, Connect has to collect the paths a second time, which restores half of the duplication and adds a lookup. So CreateConnectedSlabBrep returns the path as the first element of its tuple. On failure that element is default, which works whether InstancePath turns out to be a class or a struct, and the summary says it must not be used in that case. The preview discards both the path and the wall list.

I also consider a small helper that only performs the check and hands back either a path or an error. It would centralise the condition, but both public methods would still need to call it, test its error and return in their own way before calling CreateConnectedSlabBrep. That leaves two parallel openings that can still drift, for instance if one of them forgets the call. Putting the check inside the shared construction makes it impossible to build the brep without it.

Connect's existing failure branch copes with the moved check unchanged. It fires when the brep is empty or an error is set, and it adds possibleError when there is one, falling back to the generic text only when there is none. Since the multi part failure always carries its error, the generic message cannot take its place. I add a short comment there, because the rejection is no longer spelled out in Connect and a reader would otherwise wonder where it went.

The re-check after replacement is a different test and I leave its condition alone. It looks at labeled breps, not instance paths, and it uses Count > 1, so an empty result passes there, whereas the first check refuses zero paths as well as several. Folding the two together would change behaviour. They share only the message, so MultiPartSlabError builds that error for both, with the same level, text, null argument and slab as now.

Take a slab with two instance paths. Under the present lines Connect adds one error reading "Cannot connect multi part slab." and returns, and the preview returns an empty brep with that error. Under the new lines CreateConnectedSlabBrep sees a count of 2 and returns default, an empty brep, null and the same error; Connect adds it once and returns before ReplaceSlab, and the preview passes on the empty brep and the error. For a slab with one path but no boundary at the picked point, both versions get past the count, and both give "Cannot find boundary to connect slab to."

The public signatures of Connect and GetPreviewSlabBrep do not move, nor does Opts. The callers I know of construct the operator with a model, build Opts with a null extension and a tolerance, and await Connect with a slab layer, a start point and the boundary layers. They compile and behave as before. The changed tuple belongs to a private method, so only the two calls in this class need to follow it.

A test should run both operations on the same multi part slab and expect the same single message from each, with the model left untouched. A slab with no instance paths deserves the same case, since it is refused by the same condition. A single part slab should then confirm that Connect replaces the geometry on the one path that was collected, which guards the path now travelling through the tuple.

@@ -49,19 +49,10 @@
 		public async Task Connect(QGuid slab, IwVector3d point, List<QGuid> walls, Opts opt, ScopeFilter scopeFilter, 
 			ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
 		{
-			var geomTable = await _model.GetGeometry();
-			var relations = await _model.GetRelationTable();
-
-			var instPaths = await CalculationUtilities.CollectInstancePathsWithAggregates(slab, geomTable, relations, scopeFilter);
-			if (instPaths.Count != 1)
-			{
-				errors.AddError(new CalculationError(QLogLevel.Error, "Cannot connect multi part slab.", null, slab));
-				return;
-			}
-
-			var (connectedSlabBrep, connectedWalls, possibleError) = await 
+			var (instPath, connectedSlabBrep, connectedWalls, possibleError) = await
 				CreateConnectedSlabBrep(slab, point, walls, opt, scopeFilter, isCanceledWithYield);
 			// An empty brep aborts even without an error; in that case a generic error is added.
+			// A multi part slab is rejected here as well, with its own error set.
 			if (connectedSlabBrep.IsEmpty() || possibleError.HasValue)
 			{
 				errors.AddError(possibleError ?? new CalculationError(QLogLevel.Error, "Could not create connectedslab brep", null, slab)	);
@@ -71,7 +62,7 @@
 			// ReplaceSlab and the layer cutting report problems only by adding to the collection,
 			// so a rise in its count is the failure signal.
 			var countBeforeReplace = errors.Count;
-			await ReplaceSlab(instPaths[0], connectedSlabBrep, errors);
+			await ReplaceSlab(instPath, connectedSlabBrep, errors);
 			if (errors.Count > countBeforeReplace)
 			{
 				return;
@@ -82,7 +73,7 @@
 			var newPaths = await CalculationUtilities.GetLabeledBreps(slab, true, _model, scopeFilter);
 			if (newPaths.Count > 1)
 			{
-				errors.AddError(new CalculationError(QLogLevel.Error, "Cannot connect multi part slab.", null, slab));
+				errors.AddError(MultiPartSlabError(slab));
 				return;
 			}
 			
@@ -109,32 +100,34 @@
 		public async Task<(Brep, CalculationError?)> GetPreviewSlabBrep(QGuid slab, IwVector3d point, List<QGuid> walls,
 			Opts opt, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
 		{
+			var (_, connectedSlabBrep, _, possibleError) = await
+				CreateConnectedSlabBrep(slab, point, walls, opt, scopeFilter, isCanceledWithYield);
+			
+			return (connectedSlabBrep, possibleError);
+		}
+
+		/// <summary>
+		/// Checks that the slab has exactly one instance path and builds the connected brep for it.
+		/// On success returns that path, the brep and the connected walls, and the error is null. On
+		/// failure returns an empty brep, a null wall list and an error; the path is then default
+		/// and must not be used.
+		/// </summary>
+		private async Task<(GeometryTable.InstancePath, Brep, List<GeometryTable.InstancePath>?, CalculationError?)> CreateConnectedSlabBrep(
+			QGuid slab, IwVector3d point, List<QGuid> walls, Opts opt, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
+		{
 			var geomTable = await _model.GetGeometry();
 			var relations = await _model.GetRelationTable();
 
 			var instPaths = await CalculationUtilities.CollectInstancePathsWithAggregates(slab, geomTable, relations, scopeFilter);
 			if (instPaths.Count != 1)
 			{
-				return (Brep.Empty(), new CalculationError(QLogLevel.Error, "Cannot connect multi part slab.", null, slab));
-			}
-
-			var (connectedSlabBrep, connectedWalls, possibleError) = await 
-				CreateConnectedSlabBrep(slab, point, walls, opt, scopeFilter, isCanceledWithYield);
-			
-			return (connectedSlabBrep, possibleError);
-		}
-
-		/// <summary>
-		/// On failure returns an empty brep, a null wall list and an error; on success the error is
-		/// null.
-		/// </summary>
-		private async Task<(Brep, List<GeometryTable.InstancePath>?, CalculationError?)> CreateConnectedSlabBrep(
-			QGuid slab, IwVector3d point, List<QGuid> walls, Opts opt, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
-		{
+				return (default, Brep.Empty(), null, MultiPartSlabError(slab));
+			}
+
 			var boundary = await FindBoundary(slab, point, walls, opt.MaxExtension, opt.Tol, scopeFilter, isCanceledWithYield);
 			if (boundary == null)
 			{
-				return (Brep.Empty(), null, new CalculationError(QLogLevel.Error, "Cannot find boundary to connect slab to.", null, slab));
+				return (default, Brep.Empty(), null, new CalculationError(QLogLevel.Error, "Cannot find boundary to connect slab to.", null, slab));
 			}
 
 			// One entry per pair in EdgeToBoundingMap, so a wall bounding several edges can appear
@@ -144,10 +137,19 @@
 			var thickened = await ThickenSlabBoundary(slab, boundary, scopeFilter, isCanceledWithYield);
 			if (thickened.IsEmpty())
 			{
-				return (Brep.Empty(), null, new CalculationError(QLogLevel.Error, "Cannot thicken boundary.", null, slab));
-			}
-
-			return (thickened, connectedWalls, null);
+				return (default, Brep.Empty(), null, new CalculationError(QLogLevel.Error, "Cannot thicken boundary.", null, slab));
+			}
+
+			return (instPaths[0], thickened, connectedWalls, null);
+		}
+
+		/// <summary>
+		/// Shared by the check before the brep is built and the re-check after the slab has been
+		/// replaced, so both report the same text.
+		/// </summary>
+		private static CalculationError MultiPartSlabError(QGuid slab)
+		{
+			return new CalculationError(QLogLevel.Error, "Cannot connect multi part slab.", null, slab);
 		}
 
 		private async Task<Brep> ThickenSlabBoundary(QGuid slab, Boundary boundary, ScopeFilter scopeFilter,
